Creating, updating or deleting a location through the locations service leaves no trace on our side. When a location disappears or its settings change, nothing shows which tenant was affected, which location it was, or whether the call succeeded. A failed write surfaces only as an exception, with no tenant attached.

Please have every create, update and delete leave a diagnostic message with the tenant id and outcome, plus the location id wherever it is known. Failures should include the error detail. Callers must still get the same results and the same exceptions, and location contents should stay out of the messages.

The three writes here are thin calls to the management client. The create awaits Locations_PostAsync and hands back the integer Value. The delete awaits Locations_DeleteAsync and the update awaits Locations_PutAsync, and neither does anything with the response. None of them says anything about what it did. For a read that is tolerable, because asking again gives the answer. For a write it is not: once a location has been deleted, this code holds no evidence that it was the one that asked for it.

Failures have a related gap. If the client throws, the exception passes straight through these methods. Whatever it says about the request, nothing at this level adds the tenant id or the location id, although the tenant id is at hand at that moment, and for an update or delete the location id is too. Somebody higher up may log the exception, which I would still have to check, but they would probably have to work out the tenant from other clues. This is the last place where the operation, the tenant and the location are all known together.

So each write gets one message per call: an Information event when it succeeds, or an Error event when it fails. I do not want a "starting" message as well. It would double the volume, and since both ways out of the call are covered, it would only help for a call that never returns at all. One line per attempted write is easy to search and easy to count.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, it needs no new package, and it leaves the constructor alone. That last point matters: the container binding creates this service as new LocationsService(context.TenantId, context.ClientFactory), and an extra logger parameter would break that line. An optional parameter would compile, but nobody would pass it, so the messages would go nowhere. A TraceSource can be directed to listeners from outside the class.

The source is static and takes its name from the full name of the class. Trace settings belong to the application, while instances are bound to a single tenant, so building a source per instance would gain nothing. The price is that the source itself cannot tell tenants apart, and for that reason each message begins with the tenant id. I also pass SourceLevels.Information as the default level. A source created with only a name starts switched off, and then even failures would stay silent until somebody knew to turn it on.

Take tenant 7 deleting location 42. Under the present lines the call is awaited, the method completes, and nothing is recorded. Under the new lines the same call goes out with the same tenantId and locationId, the method completes in the same way, and the source emits "Tenant 7: deleted location 42." For a create where the server answers 108, the caller gets 108 today and still gets 108, and the message reads "Tenant 7: created location 108." The create can only name the id after the server has assigned it, which is why its success message has to come after the await.

Now let the update of location 42 throw. Today the exception leaves the method and that is all. With the change, the source emits "Tenant 7: failed to update location 42." followed by the text of the exception, and the caller then receives that same exception. I rethrow with a bare throw, so the object and its type are kept and any catch clause further up keeps matching. Wrapping it in a new exception that carries the tenant id would put the context in one place, but it would change what callers have to catch, and a diagnostic change has no business doing that.

The failure text is the whole exception, not only its Message. Client errors often carry the useful part in an inner exception, and the stack shows how far the call got. A failed create has no location id to report, so its message says "failed to create location" and stops there. All three failures go through one small private helper, which keeps the wording and the severity the same.

I catch every exception type, cancellation included. A timeout in an HTTP client often appears as a cancelled task, and a write that times out is exactly the case where a record is wanted, because the server may have applied it anyway. "Failed" in the message therefore means that the call failed from this side. It makes no claim about the state on the server, and whoever reads it should keep that in mind.

The success message sits after the try block, not inside it. If it were inside and a trace listener threw, a write that had gone through would be reported as failed. A throwing listener can still disturb the caller, and in the failure path it could hide the original exception. I accept that, because swallowing listener errors would take more code than the tracing itself and would conceal a broken setup.

What goes into the messages is deliberately small: the tenant id, the location id and the outcome. The location body that create and update send is not written out, since it is customer configuration and can be large. I also do not touch its properties, so a null location still reaches the client as it does now. Who asked for the change is not recorded either, because these methods are not told; the caller would have to supply that separately. Reads such as the location names call stay quiet, since they alter nothing.

A test should attach a listener to a source's output and use a fake client factory, if the client allows that. It should pin down that a successful create returns the server's id and emits one Information event with the tenant and that id, and that update and delete emit one event each with the id they were given. For a failing call it should check for one Error event, no Information event, and that the very same exception instance reaches the caller.

@@ -11,6 +11,7 @@
 using IpPbx.UC.ManagementAPI.Client.Requests.tenants;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,6 +29,11 @@
         /// field.
         /// </summary>
         private readonly IClientFactory clientFactory;
+        /// <summary>
+        /// Records every write to a location and its outcome. Shared by all instances, so each
+        /// message has to name its tenant.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(LocationsService).FullName, SourceLevels.Information);
 
         public LocationsService(int tenantId, IClientFactory clientFactory)
         {
@@ -39,11 +45,23 @@
         {
             // Passes null as the second argument to the request, as every call in this class does,
             // and returns the integer Value the server sends back.
-            return (await new Locations(clientFactory).Locations_PostAsync(new Locations.Locations_Post_Parameters
-                                                                           {
-                                                                               tenantId = tenantId,
-                                                                               location = location
-                                                                           }, null)).Value;
+            int locationId;
+            try
+            {
+                locationId = (await new Locations(clientFactory).Locations_PostAsync(new Locations.Locations_Post_Parameters
+                {
+                    tenantId = tenantId,
+                    location = location
+                }, null)).Value;
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("create location", ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Tenant {0}: created location {1}.", tenantId, locationId);
+            return locationId;
         }
 
         public async Task<IEnumerable<LocationInfo>> GetLocationsAsync()
@@ -76,11 +94,21 @@
 
         public async Task DeleteLocationAsync(int locationId)
         {
-            await new Locations(clientFactory).Locations_DeleteAsync(new Locations.Locations_Delete_Parameters
-                                                                     {
-                                                                         tenantId = tenantId,
-                                                                         locationId = locationId
-                                                                     }, null);
+            try
+            {
+                await new Locations(clientFactory).Locations_DeleteAsync(new Locations.Locations_Delete_Parameters
+                {
+                    tenantId = tenantId,
+                    locationId = locationId
+                }, null);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("delete location " + locationId, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Tenant {0}: deleted location {1}.", tenantId, locationId);
         }
 
         public async Task<LocationInfo> GetLocationById(int locationId)
@@ -99,12 +127,22 @@
         {
             // locationId is sent separately from the location body; the response is awaited but
             // nothing is returned to the caller.
-            await new Locations(clientFactory).Locations_PutAsync(new Locations.Locations_Put_Parameters
-                                                                  {
-                                                                      tenantId = tenantId,
-                                                                      locationId = locationId,
-                                                                      location = location
-                                                                  }, null);
+            try
+            {
+                await new Locations(clientFactory).Locations_PutAsync(new Locations.Locations_Put_Parameters
+                {
+                    tenantId = tenantId,
+                    locationId = locationId,
+                    location = location
+                }, null);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("update location " + locationId, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Tenant {0}: updated location {1}.", tenantId, locationId);
         }
 
         public async Task<PublicAccessPrefixValidationResult> ValidatePublicAccessPrefix(string publicAccessPrefix)
@@ -132,5 +170,14 @@
             // IEnumerable of EntityName the endpoint yields.
             return (await new Client.Requests.tenant.LocationNames(clientFactory).LocationNames_GetAsync()).Value;
         }
+
+        /// <summary>
+        /// Reports a write that threw, with the full exception text. The caller rethrows, and after
+        /// a timeout the server may still have applied the change.
+        /// </summary>
+        private void TraceFailure(string action, System.Exception exception)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Tenant {0}: failed to {1}. {2}", tenantId, action, exception);
+        }
     }
 }
